The Leviathan takes no notice when its pumps are attacked. Breaking one lowers the tank, but the boss just finishes its lazy circuit and goes on picking the nearest swimmer, so one player can hold its attention while a partner works a pump in peace. Make it defend its pumps. Breaking the first or second should soon bring it to that pump to pound the area, unless too much time has passed. From phase 2 it should prefer swimmers close to a working pump over nearer ones elsewhere. The third break should still lead straight to stranding.

The fight is built around sabotage, yet the boss's behaviour refers only to how many pumps are down, never to which one was just broken. PumpSabotaged increments level, sends EvPump with the pump index and the new count, and shows a toast. Nothing there tells the Brain loop where the damage happened, so the break that matters most to the players is not an event the boss reacts to.

Target choice has the same blind spot. Brain asks SwimmerTarget for a victim, and SwimmerTarget compares every player inside the tank by distance from transform.position, which is the head. Pumps play no part in that comparison. A decoy who hovers close to the boss therefore always wins, and a partner at a pump is safe from being chosen for as long as the decoy stays nearer.

Take two swimmers in phase 2, one 4 m from the head and the other 12 m from the head but 1.5 m from a working pump. Today SwimmerTarget keeps the smaller head distance, so the lunge goes to the decoy at 4 m. With the new choice the pump side is asked first: 1.5 is under guardRadius, which is 5, so the swimmer at the pump is returned and the decoy is ignored. If that partner backs off to 6 m from every working pump, the comparison fails, the pump side returns null, and the decoy is picked exactly as now.

I hold that preference back until phase 2 on purpose. Decoying is a fair tactic to learn in the opening phase, and losing it later is a readable escalation. A lone swimmer sees no difference from this part, because the nearest swimmer and the swimmer at the pump are the same person.

The reaction to a break applies in every phase. PumpSabotaged remembers the pump and a deadline, and Brain consumes that memory on its next pass by running a dedicated coroutine. I prefer this to starting the coroutine directly from PumpSabotaged. Brain drives the head by yielding to one routine at a time, and a second routine moving transform.position alongside it would make the two fight over the position every frame.

Leaving it to the next pass is not enough by itself, because the boss may have just begun a cruise. Suppose a pump breaks at time 100 just as a two second cruise starts. Under the present code SwimTo runs until it reaches the goal or its maxSeconds, so the boss can drift until about 102 and then makes an ordinary attack. With the new flag on SwimTo, the cruise notices the pending raid on its next frame and breaks off, and Brain turns to the pump straight away. The flag defaults to false, so the other swims keep running to their goal or time limit as they do today.

I do not interrupt attacks already in progress. A wind-up that vanishes halfway would leave players dodging something that never comes, and it would risk leaving an attack's state half set. That means the response can arrive a little late, which is why the memory needs a limit rather than lasting until it is used.

The limit is raidMemory, six seconds. In the example above raidUntil is 106, and RaidPending turns false once Time.time reaches that value. The phase 3 discharge still comes first in Brain, since its comment promises priority over other attacks and I want that promise to stay true. If a discharge and the attack before it use up the six seconds, the boss forgets the pump instead of racing to a spot the saboteur has probably left long ago.

At the pump, DefendPump swims in at three quarters of lungeSpeed, which is 9 m/s with the default of 12, for at most 2.5 seconds. The goal still goes through Clamp inside SwimTo, so the head keeps its distance from walls and floor even if a pump sits right against them. The slams are a different matter: I aim them at the unclamped position, because pulling the aim in from the wall could move it off the pump it is meant to protect.

Each slam looks again for the swimmer nearest the pump. If that swimmer is within guardRadius the slam lands on them; otherwise it lands on the pump itself, so leaving the area is a real way out. There are two slams in phase 1 and three from phase 2, spaced 0.7 seconds apart with a delay argument of 1.1. The routine then rests for 0.8 seconds, and the last 0.7 plus that rest is longer than 1.1, so the final slam should land before the next attack begins. The damage and radius are close in spirit to its other slams, but they probably need a playtest.

The third break needs care. Once level is 3 the boss is due to be stranded, so PumpSabotaged stores null instead of the pump and no defence is queued. If the third break happens while DefendPump is already running, the slam loop sees level reach 3 and stops, the jaw closes, and the routine returns without its rest so Brain can move on. A second break during a defence of the first pump likewise ends the flurry early, and the boss heads for the newer one.

To measure from a pump as well as from the head, I move the loop out of SwimmerTarget into SwimmerNear, which takes the origin as a parameter. SwimmerTarget becomes a thin call with transform.position, so its results are unchanged. The aim point stays 0.9 m above the feet while distance is still measured to the feet, which also means guardRadius is a feet-to-pump distance.

For other code nothing moves. The pump prop still checks AcceptsSabotage and calls PumpSabotaged with itself, and the early return for refused or already broken pumps sits ahead of the new memory, so a rejected call cannot provoke the boss. I add no event code and no replicated state: the memory only matters to whichever machine runs Brain, which is probably the server, and the defence shows itself through the jaw and the slams that already exist. The two tuning values are public fields, so designers can adjust them per boss.

A test should pin down the choice first: the 4 m decoy is picked in phase 1, the swimmer 1.5 m from a working pump is picked in phase 2, and a broken pump attracts nobody. It should then check that breaking one pump during a cruise brings the boss there, that a break older than raidMemory is ignored, and that breaking all three in a single frame leaves no raid pending and goes to stranding.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that lives in a water tank and can only be hurt after players break its pumps. The
  * Brain coroutine loops through attacks: lunging at swimmers, surfacing to slam or spit spores,
- * and from phase 3 charging and discharging. Once the pump count reaches 3 it switches to
+ * rushing to defend a pump that was just broken, and from phase 3 charging and discharging. Once
+ * the pump count reaches 3 it switches to
  * StrandedRoutine, which drops the boss to the floor, leaves it vulnerable for strandSeconds, rams
  * the window and resets the count. Boss state is packed into bit flags by StateFlags and
  * ApplyFlags. One-off moments go out as custom events that OnCustom turns into pump visuals,
@@ -20,7 +21,10 @@
     // PUMPS to drain it: with all three down it lies STRANDED on the tank floor for
     // strandSeconds and can be hurt. Then it RAMS the sea window, the tank refills and
     // the pumps reboot, ready to be sabotaged again.
+    // It DEFENDS its pumps: breaking the first or second brings it racing over to pound
+    // the water around that pump, so break it and get clear.
     //   phase 2 - the tank SWIRLS and pushes swimmers around; it calls its parked eels.
+    //             Decoys stop working: it goes for whoever is next to a working pump.
     //   phase 3 - it rises to mid-water, GLOWS while it charges, then electrifies the water.
     public class LeviathanBoss : DungeonBoss
     {
@@ -53,6 +57,8 @@
 
         [Header("Tuning")]
         public float cruiseSpeed = 4.2f, lungeSpeed = 12f, strandSeconds = 12f, zapDps = 22f, swirlSpeed = 2.6f;
+        [Tooltip("A swimmer closer than this (metres) to a pump is treated as raiding it")] public float guardRadius = 5f;
+        [Tooltip("How long (seconds) a broken pump keeps drawing the boss while it is busy")] public float raidMemory = 6f;
 
         /// <summary>
         /// Stored in two bits of StateFlags. PumpSabotaged only increments it while it is below 3,
@@ -162,10 +168,14 @@
                 // A due discharge takes priority over other attacks. The continue re-checks the
                 // pump level before anything else runs.
                 if (Phase >= 3 && Time.time >= nextCharge) { yield return Discharge(); continue; }
+                // A pump broken moments ago is answered at that pump before the usual attacks. The
+                // memory is cleared first, so a break during the defence queues a new one.
+                if (RaidPending) { var pump = raidedPump; raidedPump = null; yield return DefendPump(pump); continue; }
                 float bestDist;
                 // A target exists only when some player is inside the water. Otherwise the boss
-                // surfaces to attack the nearest player wherever they are.
-                var target = SwimmerTarget(out bestDist);
+                // surfaces to attack the nearest player wherever they are. From phase 2 a swimmer
+                // beside a working pump is picked over a nearer one elsewhere.
+                var target = (Phase >= 2 ? PumpIntruder() : null) ?? SwimmerTarget(out bestDist);
                 if (target != null)
                 {
                     yield return Lunge(target.Value);
@@ -200,23 +210,43 @@
             return h.x > tank.min.x && h.x < tank.max.x && h.z > tank.min.z && h.z < tank.max.z
                    && h.y < SurfaceY && h.y > tank.min.y - 1f;
         }
-        Vector3? SwimmerTarget(out float dist)
+        Vector3? SwimmerTarget(out float dist) => SwimmerNear(transform.position, out dist);
+        Vector3? SwimmerNear(Vector3 origin, out float dist)
         {
             dist = float.MaxValue; Vector3? best = null;
             foreach (var p in AlienGame.Boss.BossArena.PlayerPositions())
             {
                 if (!InTank(p)) continue;
-                float d = Vector3.Distance(p, transform.position);
+                float d = Vector3.Distance(p, origin);
                 // Distance is measured from the feet, but the returned aim point is 0.9m higher.
                 if (d < dist) { dist = d; best = p + Vector3.up * 0.9f; }
             }
             return best;
         }
-        IEnumerator SwimTo(Vector3 goal, float speed, float maxSeconds, Vector3? face = null)
+        /// <summary>
+        /// The swimmer closest to any working pump, or null when nobody is within guardRadius of
+        /// one. Broken pumps have nothing left to protect and are skipped.
+        /// </summary>
+        Vector3? PumpIntruder()
+        {
+            if (pumps == null) return null;
+            float closest = guardRadius; Vector3? best = null;
+            foreach (var pump in pumps)
+            {
+                if (!pump || pump.Broken) continue;
+                float d;
+                var who = SwimmerNear(pump.transform.position, out d);
+                if (who != null && d < closest) { closest = d; best = who; }
+            }
+            return best;
+        }
+        IEnumerator SwimTo(Vector3 goal, float speed, float maxSeconds, Vector3? face = null, bool answerRaids = false)
         {
             float t = 0;
             while (t < maxSeconds && !Dead)
             {
+                // Only swims that opt in are cut short when a pump has just been broken.
+                if (answerRaids && RaidPending) break;
                 t += Time.deltaTime;
                 // The goal is clamped again every frame because the surface moves with the tide.
                 Vector3 to = Clamp(goal) - transform.position;
@@ -241,7 +271,34 @@
             float r = Mathf.Min(tank.extents.x, tank.extents.z) * 0.55f;
             // The depth is picked between 30% and 70% of the water column.
             var goal = new Vector3(c.x + Mathf.Cos(a) * r, Mathf.Lerp(Floor, SurfaceY, UnityEngine.Random.Range(0.3f, 0.7f)), c.z + Mathf.Sin(a) * r);
-            yield return SwimTo(goal, cruiseSpeed, seconds);
+            // Nothing is at stake while cruising, so a broken pump ends it at once.
+            yield return SwimTo(goal, cruiseSpeed, seconds, answerRaids: true);
+        }
+        IEnumerator DefendPump(TankPump pump)
+        {
+            // race to the broken pump, then pound whoever is still hanging around it
+            Vector3 post = pump.transform.position;
+            jawOpen = true;
+            yield return SwimTo(post, lungeSpeed * 0.75f, 2.5f, post, true);
+            int hits = Phase >= 2 ? 3 : 2;
+            // Stops early when the last pump breaks (it is about to strand) or when another pump
+            // needs defending.
+            for (int i = 0; i < hits && !Dead && level < 3 && !RaidPending; i++)
+            {
+                // Looked up again for each slam. Once the swimmers have left, the pump itself is
+                // hit, so getting clear is the way to dodge.
+                float d;
+                var raider = SwimmerNear(post, out d);
+                // Not clamped like the head: a pump against a wall must still be covered.
+                Vector3 aim = raider != null && d < guardRadius ? raider.Value : post;
+                Slam(aim, 2.8f, 14f, 1.1f, ShotStyle.Torpedo);
+                float t = 0;
+                while (t < 0.7f && !Dead && level < 3) { t += Time.deltaTime; Face(aim, 7f); yield return null; }
+            }
+            jawOpen = false;
+            if (Dead || level >= 3 || RaidPending) yield break;
+            // A breather that outlasts the final slam's delay.
+            yield return new WaitForSeconds(0.8f);
         }
         IEnumerator Lunge(Vector3 target)
         {
@@ -378,11 +435,20 @@
         }
 
         // === pumps ===
+        /// <summary>
+        /// The pump broken last, until Brain answers it, and the time at which the boss stops
+        /// caring about it.
+        /// </summary>
+        TankPump raidedPump; float raidUntil;
+        bool RaidPending => raidedPump && Time.time < raidUntil;
         public void PumpSabotaged(TankPump pump)
         {
             // The Broken check stops one pump from being counted twice.
             if (!AcceptsSabotage || !pump || pump.Broken) return;
             level++;
+            // The third break strands the boss, so there is nothing left to defend.
+            raidedPump = level < 3 ? pump : null;
+            raidUntil = Time.time + raidMemory;
             // The new level travels as the float argument, and the pump index as the int.
             DungeonNet.Send(EvPump, pump.transform.position, Vector3.zero, pump.index, level);
             AlienGame.Net.Toasts.All(level >= 3 ? "All three pumps down! The tank is draining: it's going to be STRANDED!" : $"Pump sabotaged! The tank drops ({level}/3 pumps).");
